The editor tests that answer a dialog can hang for good. If a command opens a modal form other than the one the test waits for, or a second one after it, nothing closes that form and the whole run stands still without saying why. When the awaited form never comes, some tests also leave their watch ticking, ready to answer a form in a later test.

Where a test needs a dialog to appear, a missing dialog or one left open should fail that test within a bounded time, with a message saying which. Existing uses of the dialog helpers must keep working as they do.

The tests here drive commands that block on a modal form, so something has to act from inside the form's own message loop. OnDialog does that: it takes a predicate and a handler, starts a timer, and gives back a function that disposes the timer and returns the message text. Its summary is exact about its reach: it handles the next modal form the predicate picks. A form the predicate does not pick is nobody's business.

That gap is what makes a hang possible. The Go To Line step waits for a form whose Text equals "Go To Line", and then runs GoToLineCommand on the same thread. Suppose the title becomes "Go to Line". The predicate is false each time it is asked, the form stays up, and Run<GoToLineCommand> never returns. The assertion on Position.Line that would have told me something is never reached. With the new lines the form is closed with Cancel once thirty seconds have passed, the command returns, and the test fails with a message that carries the form's type name and the title "Go to Line".

There is a second, quieter weakness. The Go To Line, print preview and print steps throw away the function OnDialog returns, and the comment above that return says calling it is what stops a watch that never matched. So if the awaited form does not appear, the timer goes on ticking. The print watch is the worst case, because its predicate is f != _mainForm, which accepts practically any modal form. A leftover watch like that could press the accept button of a dialog belonging to some later test, and the failure would then turn up in the wrong place.

I want one helper that covers the whole span of the action, since both troubles come from the watch and the command being separate statements. ExpectDialog takes the action, the predicate and the handler, starts the ordinary watch through OnDialog, runs the action, and asks the watch for its text in a finally block. The watch is therefore stopped whether the action returns or throws, and no test has to remember to do it. ExpectMessage is the same thing for message boxes, with the predicate and the OK answer that AnswerMessage already uses.

The obvious alternative is to put the time limit into OnDialog itself. I decide against it because OnDialog returns before the command even starts, so it has no good moment to report a failure; throwing from a timer tick inside a modal loop is a poor way to fail a test. It would also alter what its other users get. I know that elsewhere in the tests AnswerMessage is called without arguments and OnDialog is called with two lambdas for the OptionsForm, and both signatures and bodies stay as they are. The summary of OnDialog merely gains a sentence saying what it leaves open and where to turn instead.

The limit is a second Windows Forms timer, for the same reason the watch is one: it has to tick while the modal loop is running on this thread. A sleeping background thread would need to marshal a call back to close the form, which is more machinery for nothing. On each tick it takes the last open form that is modal, since with nested dialogs the inner one has to go before the outer one can finish. The timer keeps running, so an outer form left behind goes at a following tick.

The limit goes on after the expected form has been handled, and that matters. OnDialog handles one form per watch, so if Replace All showed its count and then some further box, the second one would block just as before. With the limit still ticking, that box is closed and the test fails even though the first dialog was answered properly. A tick that finds no modal form does nothing, so a slow command with no dialog open is not disturbed, however long it takes.

Failure is reported by throwing InvalidOperationException after the action is over. I prefer that to an NUnit assertion inside the helper because the helper needs a test of its own, and catching a failed assertion within a test may, depending on the NUnit version, still mark that test as failed. An ordinary exception fails the callers just as well and can be checked with Assert.Throws without that doubt. The check for a form left open comes before the check for one that never came, because when the wrong form appears both are true and the name of the form is the useful part.

At the call sites, every existing check stays. The Replace All step still compares the text and the count, the missing search still compares its message, the preview still counts one page, and the print step still asserts that dialog is not null. In the no-language test the assertion that LoadFile returns null moves inside the action; if it fails, its exception passes through the finally block and reaches NUnit unchanged. The messages become plain strings, as the box is already closed when ExpectMessage returns.

Thirty seconds is a judgement. The preview predicate waits for pages to be laid out, so the limit has to leave room for a slow machine, and in the normal case it costs nothing because the helper returns as soon as the action does. I make it an optional argument only so that the helper's own test need not wait half a minute.

That test should pin both failures. First it shows a form titled "Stray" while waiting for one titled "Awaited", with a limit of one second. ShowDialog must return Cancel, which it can only do because the limit closed the form, and the message must contain "Stray". Under OnDialog alone, the same two values would leave ShowDialog waiting without end.

Then it runs an action that opens nothing, with a predicate that accepts anything, and expects the exact text "The expected dialog was not shown." This returns at once, since there is no modal form to wait for. Tests that expect no dialog at all are a different matter: ExpectDialog would be wrong for them, and AnswerMessage, which yields null when nothing was handled, remains the right tool there.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Handles the next modal form the predicate picks, and gives back the text of a message box
-		/// (null when none was handled); asking for the text stops the watch.
+		/// (null when none was handled); asking for the text stops the watch. A form the predicate
+		/// does not pick stays open; where a form must come, ExpectDialog closes such a one.
 		/// </summary>
 		private static Func<string> OnDialog(Func<Form, bool> match, Action<Form> handle)
 		{
@@ -84,6 +85,49 @@
 			return () => { timer.Dispose(); return message; };
 		}
 
+		/// <summary>
+		/// Runs an action that must show a message box, answers it with OK and gives back its text.
+		/// </summary>
+		private static string ExpectMessage(Action action)
+		{
+			return ExpectDialog(action, f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Runs an action that must open a modal form the predicate picks, and gives back the text of
+		/// a message box. Throws when no such form came, or when a form was still open at the limit.
+		/// </summary>
+		private static string ExpectDialog(Action action, Func<Form, bool> match, Action<Form> handle, int seconds = 30)
+		{
+			bool handled = false;
+			string stray = null;
+			string message = null;
+			Func<string> watch = OnDialog(match, f => { handled = true; handle(f); });
+			using (System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer())
+			{
+				// Goes on ticking after the form is handled, so a second one cannot block either.
+				limit.Interval = seconds * 1000;
+				limit.Tick += delegate
+				{
+					// The innermost form comes last and has to close first.
+					Form left = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (left != null)
+					{
+						stray = left.GetType().Name + " \"" + left.Text + "\"";
+						left.DialogResult = DialogResult.Cancel;
+					}
+				};
+				limit.Start();
+				try { action(); }
+				finally { message = watch(); }
+			}
+			if (stray != null)
+				throw new InvalidOperationException("The dialog " + stray + " was left open and had to be closed.");
+			if (!handled)
+				throw new InvalidOperationException("The expected dialog was not shown.");
+			return message;
+		}
+
 		private static Func<string> AnswerMessage()
 		{
 			// OK closes the message box, letting the command that showed it return.
@@ -141,18 +185,16 @@
 			Field<TextBox>(form, "txtReplace").Text = "z";
 			Field<Button>(form, "cmdReplace").PerformClick();
 			Assert.That(editor.Text, Is.EqualTo("int a = 1;\nint b = a;\nint c = z;\n"));
-			// The watch starts before the click, because Replace All shows its count in a modal
-			// message box and the click returns only after it closes.
-			Func<string> message = AnswerMessage();
-			Field<Button>(form, "cmdReplaceAll").PerformClick();
+			// Replace All shows its count in a modal message box, and the click returns only after
+			// it closes.
+			string message = ExpectMessage(() => Field<Button>(form, "cmdReplaceAll").PerformClick());
 			Assert.That(editor.Text, Is.EqualTo("int z = 1;\nint b = z;\nint c = z;\n"));
-			Assert.That(message(), Is.EqualTo("2 occurrence(s) replaced."));
+			Assert.That(message, Is.EqualTo("2 occurrence(s) replaced."));
 
 			form.FindText = "missing";
-			message = AnswerMessage();
-			// A search with no match shows a message box, answered by the watch started above.
-			Field<Button>(form, "cmdFindNext").PerformClick();
-			Assert.That(message(), Is.EqualTo("The specified text was not found."));
+			// A search with no match shows a message box too.
+			message = ExpectMessage(() => Field<Button>(form, "cmdFindNext").PerformClick());
+			Assert.That(message, Is.EqualTo("The specified text was not found."));
 			form.Visible = false;
 
 			// Incremental search starts from the caret at 0, so typing "int" matches the first
@@ -166,14 +208,13 @@
 			Assert.That(editor.Selection.StartOffset, Is.EqualTo(11));
 			((CodeTabPage)editor).FindReplace.IncrementalSearch.Active = false;
 
-			// Registered before the command, which shows the dialog modally; the dialog takes 3
-			// and the zero-based Position.Line is then 2.
-			OnDialog(f => f.Text == "Go To Line", f =>
+			// The command shows the dialog modally; the dialog takes 3 and the zero-based
+			// Position.Line is then 2.
+			ExpectDialog(() => Run<GoToLineCommand>(), f => f.Text == "Go To Line", f =>
 			{
 				f.Controls.OfType<NumericUpDown>().Single().Value = 3;
 				f.DialogResult = DialogResult.OK;
 			});
-			Run<GoToLineCommand>();
 			Assert.That(editor.Position.Line, Is.EqualTo(2));
 		}
 
@@ -339,13 +380,12 @@
 			// for it so the count is taken after layout.
 			FieldInfo pageInfos = typeof(PrintPreviewControl).GetField("page_infos", BindingFlags.Instance | BindingFlags.NonPublic);
 			int pages = 0;
-			OnDialog(f => f is PrintPreviewDialog && pageInfos.GetValue(f.Controls.OfType<PrintPreviewControl>().First()) != null, f =>
+			ExpectDialog(() => Run<PrintPreviewCommand>(), f => f is PrintPreviewDialog && pageInfos.GetValue(f.Controls.OfType<PrintPreviewControl>().First()) != null, f =>
 			{
 				pages = ((Array)pageInfos.GetValue(f.Controls.OfType<PrintPreviewControl>().First())).Length;
 				// Closing the preview ends its modal loop, so PrintPreviewCommand returns.
 				f.Close();
 			});
-			Run<PrintPreviewCommand>();
 			Assert.That(pages, Is.EqualTo(1));
 
 			// The default printer is CUPS's PDF printer (test.sh), which writes to ~/PDF a file named after the job,
@@ -361,8 +401,7 @@
 			};
 			string dialog = null;
 			// Any form but the main window is the print dialog; its accept button starts the job.
-			OnDialog(f => f != _mainForm, f => { dialog = f.GetType().Name; f.AcceptButton.PerformClick(); });
-			Run<PrintCommand>();
+			ExpectDialog(() => Run<PrintCommand>(), f => f != _mainForm, f => { dialog = f.GetType().Name; f.AcceptButton.PerformClick(); });
 			Assert.That(dialog, Is.Not.Null);
 			// lpstat -o lists pending jobs; empty output means the queue is done. Waits at most 60
 			// × 500 ms, 30 seconds.
@@ -461,11 +500,27 @@
 		{
 			string path = Path.Combine(Settings.Default.SavedSnippetsPath, "README");
 			File.WriteAllText(path, "notes");
-			Func<string> message = AnswerMessage();
 			// LoadFile returns null for an extension with no language; the empty extension fills
 			// the message's quotes.
-			Assert.That(ServiceManager.EditorContainer.LoadFile(new FileInfo(path), false), Is.Null);
-			Assert.That(message(), Is.EqualTo("No language is registered for files with the extension of ''."));
+			string message = ExpectMessage(() =>
+				Assert.That(ServiceManager.EditorContainer.LoadFile(new FileInfo(path), false), Is.Null));
+			Assert.That(message, Is.EqualTo("No language is registered for files with the extension of ''."));
+		}
+
+		[Test]
+		public void ADialogThatIsMissingOrLeftOpenFailsItsTest()
+		{
+			DialogResult result = DialogResult.None;
+			using (Form stray = new Form { Text = "Stray" })
+			{
+				// ShowDialog returns only because the form is closed at the limit of one second.
+				Exception error = Assert.Throws<InvalidOperationException>(() =>
+					ExpectDialog(() => result = stray.ShowDialog(), f => f.Text == "Awaited", f => f.Close(), 1));
+				Assert.That(error.Message, Does.Contain("Stray"));
+			}
+			Assert.That(result, Is.EqualTo(DialogResult.Cancel));
+			Exception missing = Assert.Throws<InvalidOperationException>(() => ExpectDialog(() => { }, f => true, f => f.Close()));
+			Assert.That(missing.Message, Is.EqualTo("The expected dialog was not shown."));
 		}
 
 		[Test]
